Calling Draw a second time on a polygon map object, without calling Clear in between, stacks a second copy of the same polygons and labels on the map. The earlier layers stay on screen and their ids pile up in the layer list. A repeated Draw should replace the earlier drawing, so redrawing, for example with a different visibility, gives exactly one set of layers.

Today PgnMapObject.Draw always creates two new layers, one for polygons and one for labels, and appends both ids to LayerIds. Nothing at the start of Draw looks at what an earlier call left behind. The header comment and the LayerIds doc say this outright: only Clear empties the list, and a Draw without Clear leaves the earlier layers on the map and in the list. The polyDataList is fixed in the constructor, so a second Draw can only draw the same polygons and labels again. The result is duplicate layers stacked on each other, never new content. That is a trap for anyone who redraws the object to change its visibility.

Here is a concrete case. Draw(true) followed by Draw(false) today leaves four ids in LayerIds. The first two layers were created visible and stay visible, so the second call, which a caller would expect to produce a hidden drawing, hides nothing. A later Clear hides all four. With the change, the second Draw first hides and forgets the two layers from Draw(true). It then creates two new layers with isVisible false, and LayerIds holds only those two ids. On a first Draw, or on a Draw right after Clear, the list is empty and the new guard does nothing, so those calls behave exactly as before.

I want Draw to reuse Clear rather than repeat its logic. Clear already calls webMapControl.DisappearLayers on the recorded ids and empties the list, which is exactly the cleanup needed. I guard the call with LayerIds.Count > 0 so a first Draw does not send an empty list to DisappearLayers. I considered making Draw return early when layers already exist, but that would make Draw(false) after Draw(true) silently keep the visible layers. Replacing the layers respects the arguments of the latest call. Reusing layer ids in place would need a redraw API on the web map control that this file does not use, so hiding and recreating is the honest option with what is available.

One edge case is a Draw that fails partway. The existing comment notes that the polygon layer's id is stored before any drawing happens. A half-finished drawing therefore leaves at least one id in LayerIds, and the next Draw now hides that layer before it starts, not just a later Clear. Clear itself does not change, but its comment said it hides what was recorded "since the last Clear". Draw now also empties the list, so that comment has to say it hides the layers of the latest Draw. The file header and the LayerIds doc describe the old stacking behaviour and need rewording too. PortsMapObject and the other callers of their own Clear and Draw methods are separate classes and are unaffected.

A test should draw once, draw again, and assert that LayerIds holds exactly two ids, both different from the first pair. It should check that DisappearLayers received the first pair. It should also check that Draw followed by Clear and then Draw never calls DisappearLayers with an empty list before drawing.

@@ -2,8 +2,9 @@
  * Draws polygon data sets and their text labels onto a WebMapControl, and declares the state for
  * the port markers. PgnMapObject does nothing until Draw runs. Draw then creates a polygon layer
  * and a label layer and records both layer ids, so a later Clear can hide exactly those layers.
- * Every call to Draw adds two more ids, and only Clear empties the list, so calling Draw again
- * without Clear leaves the earlier layers both on the map and in the list. PortsMapObject's
+ * Calling Draw again first hides and forgets the layers of the earlier Draw, so the list only
+ * ever holds the two ids of the latest drawing and a redraw never stacks duplicate layers on the
+ * map. PortsMapObject's
  * constructor sets the names of its major ports and starts its layer-id list and point-to-port map
  * empty.
  */
@@ -62,7 +63,8 @@
             private readonly PolyDataList polyDataList;
 
             /// <summary>
-            /// Only Draw adds to this list, two ids per call, and only Clear empties it.
+            /// Holds the two ids of the latest Draw. Draw adds them after emptying the list of any
+            /// earlier ids, and Clear empties it.
             /// </summary>
             public List<string> LayerIds { get; private set; } = new List<string>();
 
@@ -78,7 +80,7 @@
 
             public void Clear()
             {
-                // Hides every layer recorded since the last Clear, then forgets their ids so that
+                // Hides every layer recorded by the latest Draw, then forgets their ids so that
                 // a second Clear hides nothing.
                 webMapControl.DisappearLayers(LayerIds);
                 LayerIds.Clear();
@@ -86,6 +88,15 @@
 
             public void Draw(bool isVisible = false)
             {
+                // A repeated Draw replaces the earlier drawing instead of stacking a second copy
+                // of the same polygons and labels on top of it, so the earlier layers are hidden
+                // and forgotten first. Skipped on a first Draw or right after Clear, where there
+                // is nothing to hide.
+                if (LayerIds.Count > 0)
+                {
+                    Clear();
+                }
+
                 // The id is stored as soon as the layer exists, so Clear reaches this layer even
                 // if the drawing below fails.
                 var layerId = webMapControl.CreateLayer(zIndex ?? 9, 0, isVisible, true, false);
